Deleting a folder from the dashboard catalog also removes every folder beneath it and all their dashboards, yet the reply carries only the id sent in and a success flag. A client cannot tell the user how much went away or which open dashboards are now gone. The delete reply should also say how many folders and dashboards were removed, and list the dashboard ids. What gets deleted, and the existing reply fields, stay the same.

The delete action in Change does much more for a folder than its reply admits. It walks FolderSubtree, checks each folder through RequireVisibleFolderContents, marks every snapshot dashboard whose FolderId matches, and then marks the folder itself. It keeps no record of any of this. Control falls through to the shared ending, which returns id and ok=true whatever the action was. The set of affected records is known exactly at the moment of deletion and is then thrown away, so a client could only recover it by comparing the catalog before and after.

I want the delete action to return its own result. There is a precedent a few lines further on, where import-tree returns what ImportTree gives it and skips the rest. The alternative is to declare counters in the lambda and widen the shared return, but then rename, move and the link actions would all carry zero counts that mean nothing for them. So I move the delete work into a private method, Remove, which takes the id, the folder flag and the snapshot's folders and items. Returning early is safe because the remaining branches test for other actions, and the method still runs inside the same lambda, so a check that fails late still rolls back the earlier marks.

Take folder 5 holding dashboard 12, with a child folder 8 holding dashboards 13 and 14. Today the reply is id 5 and ok true, and nothing else. With the new method it is id 5, ok true, folders 2, dashboards 3 and ids 12, 13, 14, since the breadth-first walk reaches 5 before 8. Deleting dashboard 12 on its own also gives just id 12 and ok true today; afterwards it adds folders 0, dashboards 1 and a list containing only 12. An empty folder gives folders 1, dashboards 0 and an empty list. I want the single-dashboard case to have the same shape, so a client can read the list without first asking what kind of record was deleted.

The counting must not disturb the deletion. The same values dictionary, with one timestamp, still serves every write, and the order stays as it is: check the folder, mark its dashboards, mark the folder. Each id is recorded only after its write returns, and an exception leaves the method without any result, so a partial count never reaches a caller. The explanation of soft deletion moves along with the code, and the comment left in Change only has to say that this action returns its own result.

The reply gains fields and loses none. The service layer probably hands the object straight on for serialization, though it is worth checking that nothing there depends on the exact shape. A test should delete the nested folder above and pin both counts, the ids and the original two fields. It should also cover a single dashboard and an empty folder, and confirm that a folder refused because of a hidden dashboard leaves every record unmarked.

@@ -202,10 +202,8 @@
       // directory. Module, type, description and GenelDashboard are copied, then the source's
       // permissions and the creator's are granted.
       var dir=Path.GetDirectoryName(S(row!,"YuklemeYolu"));var file=name.EndsWith(".xml",StringComparison.OrdinalIgnoreCase)?name:name+".xml";id=await Write("DasboardLayout",0,new(){["Adi"]=name,["Modul"]=row!["Modul"],["Tur"]=row["Tur"],["Aciklama"]=row["Aciklama"],["Report"]=bytes,["KlasorId"]=parent,["GenelDashboard"]=row["GenelDashboard"],["Silindi"]=false,["KayitTarihi"]=DateTime.Now,["DuzenlemeTarihi"]=DateTime.Now,["YuklemeYolu"]=string.IsNullOrEmpty(dir)?file:Path.Combine(dir,file)},ct);await GrantCreator(id,input.Id,ct);}
-    // Deletion is soft, stamping Silindi, the user label and time. For a folder, each subtree
-    // folder in breadth-first order is checked, then its snapshot dashboards and the folder itself
-    // are marked. A later check failing rolls back earlier marks.
-    if(input.Action=="delete"){var values=new Dictionary<string,object?>{["Silindi"]=true,["SilenKullanici"]=WebAppAudit.UserLabel(currentUser.DisplayName),["SilmeZamani"]=DateTime.Now};if(!input.Folder)await Write("DasboardLayout",id,values,ct);else foreach(var folder in FolderSubtree(snap.Folders,id).Keys){await RequireVisibleFolderContents(folder,ct);foreach(var item in snap.Items.Where(x=>x.FolderId==folder))await Write("DasboardLayout",item.Id,values,ct);await Write("DasboardLayoutKlasorleri",folder,values,ct);}}
+    // Remove returns its own result, with what was deleted, and skips the rest.
+    if(input.Action=="delete")return await Remove(id,input.Folder,snap.Folders,snap.Items,ct);
     // An imported dashboard's YuklemeYolu is the folder path plus its name, or the bare name at
     // root. import-tree returns ImportTree's own result and skips the rest.
     if(input.Action=="import"){var folderPath=await FolderPath(input.FolderId,ct);id=await Import(name,input.FolderId,DashboardCatalogEditing.Xml(input.Xml),string.IsNullOrEmpty(folderPath)?name:folderPath+"\\"+name,ct);}if(input.Action=="import-tree")return await ImportTree(input,ct);
@@ -225,6 +223,36 @@
     return new{id,ok=true};
   },ct);
   /// <summary>
+  /// Deletion is soft, stamping Silindi, the user label and time. For a folder, each subtree folder
+  /// in breadth-first order is checked, then its snapshot dashboards and the folder itself are
+  /// marked. A later check failing rolls back earlier marks. The result counts the marked records
+  /// and lists the dashboard ids; folder 5 with dashboard 12 and an empty subfolder gives folders 2,
+  /// dashboards 1 and ids [12].
+  /// </summary>
+  async Task<object> Remove(int id,bool folder,List<DashboardCatalogFolder>allFolders,List<DashboardCatalogItem>allItems,CancellationToken ct)
+  {
+    var values=new Dictionary<string,object?>{["Silindi"]=true,["SilenKullanici"]=WebAppAudit.UserLabel(currentUser.DisplayName),["SilmeZamani"]=DateTime.Now};
+    var folders=0;
+    var ids=new List<int>();
+    if(!folder)
+    {
+      await Write("DasboardLayout",id,values,ct);
+      ids.Add(id);
+    }
+    else foreach(var current in FolderSubtree(allFolders,id).Keys)
+    {
+      await RequireVisibleFolderContents(current,ct);
+      foreach(var item in allItems.Where(x=>x.FolderId==current))
+      {
+        await Write("DasboardLayout",item.Id,values,ct);
+        ids.Add(item.Id);
+      }
+      await Write("DasboardLayoutKlasorleri",current,values,ct);
+      folders++;
+    }
+    return new{id,ok=true,folders,dashboards=ids.Count,ids};
+  }
+  /// <summary>
   /// Files go in Turkish-culture path order. Every backslash segment but the last is an existing
   /// folder under the current parent or a new one, and more than one match aborts. The last segment
   /// is the dashboard name, skipped if taken in that folder. "A\B\Sales" at root finds or creates A
